The cancelled-restore test polls the saved organization file far too aggressively. Every 20 ms it reads the whole file into a string, even when nothing has changed. That read also locks out the program's own writes, so it can block the very save it is waiting for. If the file is briefly held by the program, the read throws, the cancel files are never written, and the test fails for the wrong reason. The wait should cost little while the file is unchanged and should tolerate concurrent writes. The test should also confirm that the cancel really came after the import request appeared.

In the cancel test, a background task spins in a for loop until either 60 seconds pass or `File.ReadAllText(folder["ExchangeOrganization.xml"])` contains `<MailboxImportRequest`, sleeping 20 ms between checks. That means about fifty full reads of the organization XML every second for as long as the restore runs. The file holds every mailbox and item, so each read allocates a string the size of the whole file. While the test waits, that loop is the only thing the test process is doing, and it is pure overhead.

Allocation is not the only cost. `File.ReadAllText` opens the file with read sharing only, so while the test holds it open, nobody may write to it. The program saves this file while the restore runs; that is how the import request becomes visible at all. Every poll is therefore a window in which the program's save can collide with the test. In the other direction, if the program has the file open for writing when the poll arrives, the open fails with an `IOException`. Nothing inside the lambda catches that exception, so the task faults before it writes `ExchBackupStatus.txt` and `sch_term.txt`. The restore then runs to completion, `folder.Run` still returns true, and `await cancel` rethrows the I/O error. The test fails, but not because of anything it set out to check.

So the wait should do three things. It should read the file only when it may have changed. It should open the file in a way that never blocks the program's writes. It should treat a transient I/O failure as "try again on the next tick" rather than as a failure. I put this in a small private static helper next to `Subjects`, because the cancel test is where it is needed and it belongs to this test class's job of watching the program's saved output.

For the change check, I compare the file's `Length` and `LastWriteTimeUtc` with the pair recorded after the last complete scan that did not find the marker. When the pair is unchanged, the tick costs only a stat. I capture the pair before reading and store it only after the scan finishes. If the program writes between the stat and the read, I have read content newer than the stored pair, and the next tick sees a difference and scans once more. That direction only costs an extra scan and never misses a change. A missing file is simply skipped until it appears. An `IOException` during the scan leaves the stored pair untouched, so the next tick retries.

For the scan, I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it through a `StreamReader` in chunks of 4096 characters plus the marker length. I search each filled span ordinally with `ReadOnlySpan<char>.IndexOf`. After each chunk I keep the last `marker.Length - 1` characters at the front of the buffer, so a marker that straddles two reads is still found. It also cannot be matched twice in a misleading way, because a full match is always detected in the span where it completes. The reader detects the encoding from the BOM and defaults to UTF-8, just as `ReadAllText` does, so what counts as "contains" does not change. The scan also stops at the first hit instead of reading the rest of the file.

I considered a `FileSystemWatcher` instead of polling. Its events can arrive before the writer has closed the file, and on some platforms it drops events under bursts. That would bring back both the sharing problem and the risk of missing the change. Polling on a cheap stat keeps the existing 20 ms cadence, which the comment "the program checks a second later" relies on to land inside the window, and it is deterministic. I also considered loading the file with `XElement.Load` and looking for the element, as `SavedOrganization` probably does. That still reads the whole file each time and can fail on a half-written file, so it fixes nothing.

The helper returns whether the marker was seen. The task keeps the old behaviour of writing the cancel files after the wait, whether or not it succeeded, so the run still ends one way or the other. It now also returns that flag, and the test asserts `await cancel` is true. That sharpens the test. Today it passes even if the request never appeared and the restore simply finished, because the final `Assert.Empty` on `MailboxImportRequest` is also satisfied by a completed import. With the new assertion, an empty request list afterwards means the cancellation removed a request that really existed. The rewritten comment about the file already existing and the 60-second fallback has to say that a rescan now happens only after a rewrite.

Take an example: an organization file that stays unchanged for the first three seconds of the restore. Today that costs roughly 150 full reads and 150 string allocations of the whole file. With the new wait it costs one scan on the first tick and about 150 stats after that, followed by one scan per save the program makes. When the save that adds the request lands, the next tick sees a new length and write time, scans, finds `<MailboxImportRequest` and returns true within about 20 ms. That is the same latency as today.

Second example, the boundary case: a file of 4100 `x` characters followed by `<MailboxImportRequest Name="cid"/>`. The buffer is 4117 characters, since the marker is 21 long. If the first read fills the buffer, it ends at index 4116, partway through the marker, which starts at 4100. That chunk does not match. The last 20 characters are carried over, the next read appends the rest, and the combined span matches. The old whole-file read would also find it, but only by materialising everything.

The edge cases I care about are as follows. If the file is absent, the wait keeps waiting. If the file is replaced mid-scan, the `IOException` is caught and retried. When the timeout passes with no marker, the wait returns false after the same 60 seconds the loop used, and the cancel files are still written. I keep `DateTime.Now` for the deadline, as the loop did. The empty marker never occurs here, so I do not special-case it.

The helper is only trustworthy if the chunk carry-over is right, and the restore test would rarely exercise a split marker. So I add a quick fact that writes the 4100-character file through `folder.Write`. It asserts that the helper finds the marker within five seconds and that it returns false for a marker that is not there after a 200 ms timeout. That case pins the carry-over logic and the false path without running the program at all.

Finally, the header comment describes how cancelling is driven from outside. I extend it by one sentence, saying that the mid-run cancel waits for the import request in the saved organization and rescans that file only when it has been rewritten. A reader then knows why the wait looks the way it does.

@@ -4,7 +4,8 @@
  * files, stats, progress and trace files and the saved organization. Restore tests first call
  * BackUp, so a PST made from the sample mailboxes exists to import. Cancelling is driven from
  * outside by writing the status file and sch_term.txt into IBCOMMON, before the run or while it is
- * going.
+ * going. The mid-run cancel waits for the import request to show up in the saved organization, and
+ * rescans that file only when the program has rewritten it.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -22,6 +23,54 @@
     /// </summary>
     private static string[] Subjects(string pst) =>
         XElement.Load(pst).Elements("Item").Select(i => (string)i.Attribute("Subject")!).ToArray();
+
+    /// <summary>
+    /// Waits until the file at path contains marker or the timeout passes, and returns whether it
+    /// was seen. The file is scanned again only when its length or write time has changed, and a
+    /// read that collides with the program's own write is retried on the next check.
+    /// </summary>
+    private static bool WaitForText(string path, string marker, TimeSpan timeout)
+    {
+        var scanned = (Length: -1L, Written: DateTime.MinValue);
+        for (var end = DateTime.Now + timeout; DateTime.Now < end; Thread.Sleep(20))
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || (info.Length, info.LastWriteTimeUtc) == scanned)
+                continue;
+            try
+            {
+                if (FileContains(path, marker))
+                    return true;
+                scanned = (info.Length, info.LastWriteTimeUtc);
+            }
+            catch (IOException)
+            {
+                // The program is writing the file; look again on the next check.
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans the file in chunks without blocking the program's writes, keeping the tail of each
+    /// chunk so a marker split across two reads is still found.
+    /// </summary>
+    private static bool FileContains(string path, string marker)
+    {
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        var buffer = new char[4096 + marker.Length];
+        var kept = 0;
+        int read;
+        while ((read = reader.Read(buffer, kept, buffer.Length - kept)) > 0)
+        {
+            var filled = kept + read;
+            if (new ReadOnlySpan<char>(buffer, 0, filled).IndexOf(marker.AsSpan()) >= 0)
+                return true;
+            kept = Math.Min(marker.Length - 1, filled);
+            Array.Copy(buffer, filled - kept, buffer, 0, kept);
+        }
+        return false;
+    }
 
     /// <summary>
     /// Shared setup: users "US_CORP\ann;MB_DB02" with backup folder "C:/Backups/", and the run must
@@ -94,15 +143,17 @@
         // Cancel once the import request is made: the program checks a second later.
         var cancel = Task.Run(() =>
         {
-            // The file already exists because BackUp's run saved it; the loop gives up after 60
-            // seconds and writes the cancel files anyway.
-            for (var end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !File.ReadAllText(folder["ExchangeOrganization.xml"]).Contains("<MailboxImportRequest");)
-                Thread.Sleep(20);
+            // The file already exists because BackUp's run saved it, so it is only rescanned after
+            // the program writes it again; the wait gives up after 60 seconds and the cancel files
+            // are written anyway.
+            var seen = WaitForText(folder["ExchangeOrganization.xml"], "<MailboxImportRequest", TimeSpan.FromSeconds(60));
             folder.Write("IBCOMMON/ExchBackupStatus.txt", "3");
             folder.Write("IBCOMMON/sch_term.txt", "");
+            return seen;
         });
         Assert.True(folder.Run(60, "ClusterRestore", "cid", "C:\\Backups\\ann.pst"));
-        await cancel;
+        // The cancel must follow a request that really existed, not the wait giving up.
+        Assert.True(await cancel);
         Assert.Empty(folder.SavedOrganization().Elements("MailboxImportRequest"));
     }
 
@@ -117,4 +168,14 @@
         // cid keeps just its original item.
         Assert.Single(folder.SavedOrganization().Elements("Mailbox").Single(m => (string?)m.Attribute("Name") == "cid").Elements("Item"));
     }
+
+    [Fact]
+    public void WaitForText_FindsAMarkerAcrossReadsAndNotAMissingOne()
+    {
+        using var folder = new ProgramFolder();
+        // Long enough that the marker usually crosses the end of the first chunk read.
+        folder.Write("big.xml", new string('x', 4100) + "<MailboxImportRequest Name=\"cid\"/>");
+        Assert.True(WaitForText(folder["big.xml"], "<MailboxImportRequest", TimeSpan.FromSeconds(5)));
+        Assert.False(WaitForText(folder["big.xml"], "<MailboxExportRequest", TimeSpan.FromMilliseconds(200)));
+    }
 }
